While the import scanner page is open, scanning cannot be held. The scan flags change only when the page appears or disappears, so someone sorting stock with continuous mode on has to leave the page to stop codes being read. Let the user pause and resume scanning from the page's toolbar, with the control always showing which of the two a tap will do. Continuous mode must stay switchable during a pause. Every time the page is shown, scanning should start unpaused, and the scanner that hiding turned off should be running again.

The page treats scanning as a matter of visibility. When it appears it sets IsEnabled on zxingScanner and raises IsScanning and IsAnalyzing on the view model. When it disappears it lowers all of these, along with the scanner's own IsScanning. The toolbar code adds only the options item, and the continuous button changes ContMode and its picture. So for as long as the page is up, the page itself gives the user nothing to hold scanning with.

That matters most with ContMode on. The name and the infinity icon suggest that reading carries on from one code to the next, so a phone laid on a shelf or swung past other boxes probably picks up items nobody meant to import. Leaving the page does stop the camera, but it is a heavy way to get a few quiet seconds, and the user then has to find the way back.

The two visibility handlers are also uneven. Disappearing writes false to zxingScanner.IsScanning, yet appearing never writes true to it. The page therefore relies on a binding from the view model to bring the scanner back. I think such a binding probably exists in the markup, but in Xamarin.Forms a direct assignment to a bound property can drop a one-way binding, and disappearing makes exactly that assignment. A resume action built on the present appearing code would inherit the same doubt, so I want to settle it as part of this work.

I put the on and off states into one method, SetScanning, which takes a bool and is used by appearing, disappearing and the new toolbar handler. A pause then leaves the scanner and the view model in the state that hiding the page already leaves them in, which the view model has to cope with today. Inventing a third, half-off state would mean reasoning about combinations that nothing produces now.

The obvious smaller choice is to lower only ViewModel.IsAnalyzing and leave the camera preview running. I decide against it because the view model probably changes that flag itself around each scan, and a scan finishing just after the tap could raise it again and quietly undo the pause. Turning off scanning as well means a late IsAnalyzing of true has no running scanner to act on.

Inside SetScanning the order is deliberate. The view model flags go before the scanner's IsScanning, which is assigned only if it still differs from the wanted value. Where a binding is alive, it has already carried the value across and I do not touch the property, so the binding survives. Where it is missing or has been dropped, the direct assignment does the job. This means disappearing now writes the view model before the scanner's IsScanning, the reverse of today, but the four values it ends with are the same.

Take a page with ContMode true that is hidden and shown again. Under the present lines, hiding leaves IsEnabled and IsScanning on the scanner false and both view model flags false. Showing brings back IsEnabled and both view model flags, while zxingScanner.IsScanning stays false unless a binding lifts it. Under the new lines, all four values are true after the page is shown, whichever way the binding behaves, and the icon is infinitygreen.png in both cases.

Now take the same page, visible, and a tap on the new toolbar item. Today there is no such item, so the flags stay as they are until the page goes away. With the new lines the tap sets scanPaused to true, all four values become false, and the item's text changes from Pause to Resume. A second tap sets scanPaused to false, returns the four values to true and puts the text back to Pause. ContMode is true throughout, because neither tap writes it.

The continuous button needs to work during a pause without waking the camera. Its handler only flips ContMode and redraws, so tapping it while paused turns infinitygreen.png into infinityblack.png and leaves the scanner off. The icon choice is currently written out twice, once on appearing and once in the click handler. Since I now have a second control whose look depends on page state, I gather both into UpdateScanControls instead of adding a third copy of that kind of branch.

I have to decide what a pause means once the page has been hidden. Keeping it, the way ContMode is kept, is defensible, but a user coming back to a dead camera with one changed word in the toolbar could take it for a fault. Appearing starts the scanner today, and I keep that rule: scanPaused is cleared before SetScanning runs, so a pause lasts only for the current showing.

The toolbar item is created in CreateControls next to the options item. I am not certain when the base class calls that method relative to appearing, so the redraw skips the item when it does not exist yet, and the item takes its initial text from scanPaused when it is built. CreateControls itself does not touch continousBtn, in case it runs before the markup is loaded. I add the new item ahead of the options item, so that the "..." entry stays last of the two.

The existing comment there speaks of the toolbar item as if there were just one, so it has to name the options item instead. The header summary also needs a sentence on pausing, because it describes what the keyboard and continuous buttons on the page do. The public signature of continousBtn_Clicked stays as it is, since the markup most likely refers to it by name.

A test should pin down the four values after showing, pausing, resuming, hiding and showing again, including a hide that happens during a pause. It should also check that toggling ContMode while paused changes the icon but none of the four values. On a device I would confirm that the preview really restarts after Resume, and that a scan still being handled when Pause is tapped does not make the view model raise IsScanning by itself. If it does, the pause would need backing from the view model too, which is beyond this page.

@@ -3,7 +3,9 @@
  * and the view model's scan flags, and hiding it disables them. On the way out, the page copies
  * InventoryRecords and LastScannedItem to Services.ScanForImport. On the way back in, it restores
  * LastScannedItem from there. The keyboard button sets KeyboardClicked on that service and pops
- * the page, and ContMode toggles with its icon.
+ * the page, and ContMode toggles with its icon. The Pause toolbar item stops scanning while the
+ * page stays up and becomes Resume until it is tapped again. A pause ends when the page is hidden,
+ * so every showing starts with the scanner running.
  */
 using System;
 using ZendaDex.Core.Helpers;
@@ -19,6 +21,13 @@
 	[XamlCompilation (XamlCompilationOptions.Skip)]
     public partial class ScanForImportScannerView : ScanForImportScannerViewMain
     {
+        private const string PauseText = "Pause";
+        private const string ResumeText = "Resume";
+
+        private ToolbarItem pauseButton;
+        // True only between a tap on Pause and the next Resume or showing of the page.
+        private bool scanPaused;
+
         public ScanForImportScannerView()
         {
             InitializeComponent();
@@ -33,36 +42,25 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Scanner and view-model flags start together so analysis runs while the page is
-            // visible.
-            zxingScanner.IsEnabled = true;
-            ViewModel.IsScanning = true;
-            ViewModel.IsAnalyzing = true;
+            // A pause does not outlive the showing it was made in, so the page never comes back
+            // with the camera off.
+            scanPaused = false;
+            SetScanning(true);
             // A null stored item is skipped, keeping the view model's current value.
             if (Services.ScanForImport.LastScannedItem != null)
             {
                 ViewModel.LastScannedItem = Services.ScanForImport.LastScannedItem;
             }
 
-            // Each appearance keeps ContMode and shows it on the icon: green for on, black for off.
-            if (ViewModel.ContMode)
-            {
-                continousBtn.ImageSource = "infinitygreen.png";
-            }
-            else
-            {
-                continousBtn.ImageSource = "infinityblack.png";
-            }
+            // Each appearance keeps ContMode and shows it on the icon.
+            UpdateScanControls();
 
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            zxingScanner.IsEnabled = false;
-            zxingScanner.IsScanning = false;
-            ViewModel.IsScanning = false;
-            ViewModel.IsAnalyzing = false;
+            SetScanning(false);
             // This copy is unconditional, unlike LastScannedItem below, so a null or empty list
             // from the view model replaces the stored records.
             Services.ScanForImport.InventoryRecords = ViewModel.InventoryRecords;
@@ -82,7 +80,11 @@
         public override void CreateControls()
         {
             base.CreateControls();
-            // The toolbar item is built after the base controls and stored on the view model,
+            // The pause item belongs to the page alone, and goes first so "..." stays last.
+            pauseButton = new ToolbarItem { Text = scanPaused ? ResumeText : PauseText };
+            pauseButton.Clicked += PauseButton_Clicked;
+            ToolbarItems.Add(pauseButton);
+            // The options item is built after the base controls and stored on the view model,
             // which supplies its command.
             ViewModel.OptionsButton = new ToolbarItem { Command = ViewModel.OnOptionsClicked, Text = "..." };
             ToolbarItems.Add(ViewModel.OptionsButton);
@@ -105,19 +107,43 @@
           
         }
 
+        private void PauseButton_Clicked(object sender, EventArgs e)
+        {
+            scanPaused = !scanPaused;
+            SetScanning(!scanPaused);
+            UpdateScanControls();
+        }
+
+        // Turns the scanner and the view model's scan flags on or off together.
+        private void SetScanning(bool on)
+        {
+            zxingScanner.IsEnabled = on;
+            ViewModel.IsScanning = on;
+            ViewModel.IsAnalyzing = on;
+            // Assigning a bound property can drop its binding, so the scanner is written directly
+            // only when the view model's flag has not already reached it.
+            if (zxingScanner.IsScanning != on)
+            {
+                zxingScanner.IsScanning = on;
+            }
+        }
+
+        // Shows ContMode on its icon, green for on and black for off, and names the pause item
+        // after what a tap will do.
+        private void UpdateScanControls()
+        {
+            continousBtn.ImageSource = ViewModel.ContMode ? "infinitygreen.png" : "infinityblack.png";
+            if (pauseButton != null)
+            {
+                pauseButton.Text = scanPaused ? ResumeText : PauseText;
+            }
+        }
+
         public void continousBtn_Clicked(object sender, EventArgs e)
         {
-            // The toggle sets the mode and its icon together: off to on gives infinitygreen.png.
-            if (ViewModel.ContMode)
-            {
-                ViewModel.ContMode = false;
-                continousBtn.ImageSource = "infinityblack.png";
-            }
-            else
-            {
-                ViewModel.ContMode = true;
-                continousBtn.ImageSource = "infinitygreen.png";
-            }
+            // Only the mode and its icon change here, so a paused scanner stays paused.
+            ViewModel.ContMode = !ViewModel.ContMode;
+            UpdateScanControls();
 
 
 
